When an input misbehaves, there is no way to tell what its state went through. A tap that lasts a single update is returned as START and then END, so its PROCESS step never shows. A state moved to IGNORED, or ended by other code, gives no hint of when that happened. Please make status changes traceable, with the input, the old and new status, the current value and the ID passed to the update. It must be off by default and stay quiet while the status holds, since inputs are polled constantly. Returned statuses and values must not change.

The state machine does its work silently. UpdateState takes an _ID, switches on InputStatus and returns whatever status it ends on. That return value is the only evidence a caller gets, and it is one sample per call. Inputs_G compares it with InputStatus_G.START and needs nothing more, but somebody asking why a key did not register, or why it stopped early, has very little to go on.

Two cases are lost entirely. The first is the short tap. In the START case the code calls SetSafeProcessStatus, reads the value and then runs CheckForEnd in the same call, so PROCESS can be replaced before anything outside sees it. The summary above the method says exactly that. The second is a status that UpdateState did not set itself. The comment above the switch says that values such as IGNORED or IRREPLACEABLE are left alone and returned as they are, so the method gives no sign of when the input arrived there.

Take a tap on KeyCode.Space that is pressed at the first call and released by the second. Today the three calls return START, END and NONE, and nothing else remains. With tracing turned on, the same calls still return START, END and NONE, but the trace holds four entries: NONE -> START, then START -> PROCESS and PROCESS -> END from the second call, then END -> NONE. Each carries the input, the value at that moment and the ID.

The plainest approach would be to write a line at the end of every UpdateState. That would repeat the same status for as long as a key is held or idle, and it would still miss PROCESS in the tap. Instead I remember the status that was last examined and write only when InputStatus differs from it. A held key then costs one enum comparison at each check, and one hundred updates in PROCESS add no entries.

That remembered status also settles the outside changes. At the top of UpdateState I compare before the switch runs. If something has set IGNORED since the last look, the comparison finds it and the entry says it changed between updates. Those entries go out at Information level, while ordinary steps are Verbose, so someone hunting for interference can leave out the routine traffic. There is a limit: if other code moves the status away and back again between two calls, nothing is noticed. Catching that would mean hooking the base class's setters, which is more than this need justifies.

EndState gets its own check, because waiting for the next update would blur who ended the input. It comes after the final UpdateValue, so the entry holds the last reading rather than the one before it. There is no ID there, and the entry says "none" instead. If the state has already been recorded as ended, the call adds nothing, and the following update does not report the same change a second time.

For the output I use TraceSource from the standard library. It has levels, accepts listeners and is off until somebody raises its switch, which fits code that runs this often. A single static source on the non-generic base class serves every kind of input, so there is one thing to turn on. Its TraceEvent method is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that; I state the requirement next to the field.

Cost and side effects need care. The level is tested before the arguments are gathered, so with tracing off there is no call to GetInput, no boxing and no formatting. The causes are passed as constant strings for the same reason. The remembered status moves forward even while tracing is off. Otherwise, turning it on in the middle of a session would open with a misleading jump from some status seen long before.

The constructor has to initialise the remembered status from InputStatus, since I should not assume that the enum's default value is the status the base class starts with. I do not write anything there: a subclass probably assigns Input in its own constructor, so the name would not be ready yet. If a subclass also changes the status while being constructed, the first update reports it as a change between updates, which is accurate enough.

A test should attach a listener, set the level to Verbose and drive a small subclass through the tap, expecting the four entries in order alongside the returned START, END and NONE. It should also check that repeated updates in an unchanged status write nothing, that a forced IGNORED is reported once at Information level, that EndState is reported with its final value, and that nothing at all is written at the default level.

@@ -2,21 +2,34 @@
  * State machine that turns per-frame polling into a NONE, START, PROCESS, END, NONE cycle,
  * advancing one step per UpdateState call and holding the latest reading in Value. Subclasses
  * supply DefaultValue, UpdateValue, CanStart and CanEnd. The generic subclass adds the typed Input
- * enum that GetInput returns.
+ * enum that GetInput returns. Status changes can be followed through StatusTrace, which is off by
+ * default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELSALIA.Input
 {
   public abstract class InputState_G : AbstractState_G
   {
+    /// <summary>
+    /// Receives one entry per status change, for all inputs. Ordinary steps are Verbose; changes
+    /// made outside UpdateState are Information. To use it, add a listener and raise Switch.Level.
+    /// Entries are only compiled in when the TRACE symbol is defined.
+    /// </summary>
+    public static readonly TraceSource StatusTrace = new TraceSource("TELSALIA.Input", SourceLevels.Off);
+
     public object Value { get; protected set; }
+
+    // The status as of the last TraceStatus call, so that only changes are written.
+    private InputStatus_G tracedStatus;
 
     protected InputState_G()
     {
       // The base constructor calls the abstract DefaultValue before the subclass constructor body
       // runs, so overrides must not depend on fields set there.
       ResetValue();
+      tracedStatus = InputStatus;
     }
 
     #region Getters
@@ -35,10 +48,14 @@
     /// <summary>
     /// For a button pressed in one call and released in the next, the calls return START, then END
     /// (PROCESS is set and then immediately replaced), then NONE, which also resets Value. START is
-    /// therefore returned for exactly one call per activation, which Inputs_G relies on.
+    /// therefore returned for exactly one call per activation, which Inputs_G relies on. StatusTrace
+    /// also shows the PROCESS step that the returned values skip.
     /// </summary>
     public override InputStatus_G UpdateState(string _ID, Dictionary<string, object> _data = null)
     {
+      // Catches a status that other code has set since the last call.
+      TraceStatus(TraceEventType.Information, "changed between updates", _ID);
+
       // Any other status, such as IGNORED or IRREPLACEABLE, is left unchanged and returned as it
       // is.
       switch (InputStatus)
@@ -55,6 +72,8 @@
           {
             SetSafeProcessStatus();
             UpdateValue();
+            // Traced here because the end check below may replace PROCESS within this call.
+            TraceStatus(TraceEventType.Verbose, "update", _ID);
 
             CheckForEnd(_data);
             break;
@@ -75,6 +94,8 @@
           }
       }
 
+      TraceStatus(TraceEventType.Verbose, "update", _ID);
+
       return InputStatus;
     }
 
@@ -83,6 +104,7 @@
       base.EndState();
       // Takes one last reading after the base class has ended the state.
       UpdateValue();
+      TraceStatus(TraceEventType.Information, "EndState", null);
     }
 
     protected override void SetNoneStatus()
@@ -115,6 +137,34 @@
       }
 
       return false;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes the change from the last seen status to the current one, or nothing if it is the same.
+    /// </summary>
+    private void TraceStatus(TraceEventType _level, string _cause, string _ID)
+    {
+      if (InputStatus == tracedStatus)
+      {
+        return;
+      }
+
+      // Moves on even while tracing is off, so that turning it on later reports no stale change.
+      InputStatus_G previousStatus = tracedStatus;
+      tracedStatus = InputStatus;
+
+      // Inputs are polled constantly, so nothing is gathered or formatted unless it is wanted.
+      if (!StatusTrace.Switch.ShouldTrace(_level))
+      {
+        return;
+      }
+
+      StatusTrace.TraceEvent(_level, 0, "{0}: {1} -> {2}, value {3}, cause: {4}, ID: {5}",
+        GetInput(), previousStatus, InputStatus, Value, _cause, _ID ?? "none");
     }
 
     #endregion
